The EMPTY raster keyword is spelled out separately in validation and in every completion entry, and validation also relies on a hand-counted length of it. The ten entries repeat each LOD number twice. Remove this duplication so the places cannot drift apart, keeping accepted values and offered completions exactly as today.

Validate tests the value against the literal "EMPTY" and then cuts it with Substring(5), so the length is a second, silent copy of the keyword. The completion method repeats the keyword ten more times, and each entry states its LOD twice, once padded in the inserted text and once plain in the description. Nothing ties these together: a typo in one entry, or a keyword change that misses the 5, still compiles and gives wrong completions or a wrong number to check.

I want one private constant for the keyword, used for the prefix test, the cut and the completion text. The ten entries follow a strict pattern from 8 to 17, so a short loop can state the range once. I could keep the literal array and only substitute the constant, but that leaves the doubled numbers, which are the larger part of the repetition. The constant stays private because only this class needs it; the factory just calls the constructor with a step, and that signature does not move.

The padding is the detail to get right. For 8 the present entry is "EMPTY08" with the description "Empty LOD 8 raster"; the loop formats the number with "00" for the text and leaves it plain in the description, so both strings come out identical. Plain concatenation in the text would give "EMPTY8", which is a different completion. In Validate, "EMPTY12" leaves "12" today, and it leaves "12" when the cut uses the constant's length. "EMPTYX" still hands "X" to ValidateNumber, and any value without the prefix still goes to the base validation.

The generated entries go into the list before the inherited ones are appended, so the order holds. A test should pin the first ten completion entries, text and description, with 8, 9, 10 and 17 as the telling cases, and check that "EMPTY12" gets the same validation outcome as before. The comment about five characters has to be reworded, since the code no longer depends on that count.

@@ -11,16 +11,18 @@
 {
     public class FilterOrEmptyRaster : Filter
     {
+        private const string EmptyPrefix = "EMPTY";
+
         #region Public members
 
         public FilterOrEmptyRaster(ProcStep step) : base(step, StepArgumentType.FilterOrEmptyRaster, true) { }
 
         public override ValidationState Validate(string value, out string errorMessage)
         {
-            if (value.StartsWith("EMPTY"))
+            if (value.StartsWith(EmptyPrefix))
             {
-                // "EMPTY" is five characters, so "EMPTY12" leaves "12" for the number check.
-                string lod = value.Substring(5);
+                // The LOD follows the prefix, so "EMPTY12" leaves "12" for the number check.
+                string lod = value.Substring(EmptyPrefix.Length);
                 // A value such as "EMPTYX" is judged only by ValidateNumber and never reaches the
                 // filter checks.
                 return ValidateNumber(lod, true, out errorMessage);
@@ -32,18 +34,10 @@
         #region Protected methods
         protected override ICompletionData[] GenerateAttributeFunctionCompletionData()
         {
-            List<ICompletionData> ret = new List<ICompletionData>(new ICompletionData[] {
-                new DefaultCompletionData("EMPTY08", "Empty LOD 8 raster", 0),
-                new DefaultCompletionData("EMPTY09", "Empty LOD 9 raster", 0),
-                new DefaultCompletionData("EMPTY10", "Empty LOD 10 raster", 0),
-                new DefaultCompletionData("EMPTY11", "Empty LOD 11 raster", 0),
-                new DefaultCompletionData("EMPTY12", "Empty LOD 12 raster", 0),
-                new DefaultCompletionData("EMPTY13", "Empty LOD 13 raster", 0),
-                new DefaultCompletionData("EMPTY14", "Empty LOD 14 raster", 0),
-                new DefaultCompletionData("EMPTY15", "Empty LOD 15 raster", 0),
-                new DefaultCompletionData("EMPTY16", "Empty LOD 16 raster", 0),
-                new DefaultCompletionData("EMPTY17", "Empty LOD 17 raster", 0)
-            });
+            List<ICompletionData> ret = new List<ICompletionData>();
+            // The LOD is padded to two digits in the inserted text only, not in the description.
+            for (int lod = 8; lod <= 17; lod++)
+                ret.Add(new DefaultCompletionData(EmptyPrefix + lod.ToString("00"), "Empty LOD " + lod + " raster", 0));
             // The inherited function and attribute entries are added after the EMPTY entries, so
             // the EMPTY entries come first in the list.
             ret.AddRange(base.GenerateAttributeFunctionCompletionData());
